The host window's constructor builds its layout by hand, one statement at a time. Each of the two profile editors repeats the same width and collapsed visibility. Each docked element is docked in one statement and added in another. Every child goes into its panel through its own `Children.Add` call.

The constructor should read as a description of the window's tree: which panel holds which elements, in which order, and which sit at the top. The resulting window must be unchanged:

- the same elements
- the same names
- the same sizes, visibility, stacking and docking

The plug-in looks these elements up by name, so none of that can move.

Today the constructor creates each element, names it through `Named`, and then wires it into its parent in separate statements. The profile bar is a horizontal `StackPanel`. Two `profileBar.Children.Add` calls put a `ComboBox` and a `TextBox` into it, and both are written with the same `Width = 200, Visibility = Visibility.Collapsed` initializer. The dock block then needs a local `dock`, two `DockPanel.SetDock(..., Dock.Top)` calls and three `dock.Children.Add` calls. The root block does the same with a local `root`, three `root.Children.Add` calls and a final `Content = root`. The shape of the tree is there, but it takes reading fourteen statements to recover it.

The repetition is not only noise. The editors' shared settings are written twice, so a change to the editors' width has to be made in two places that can drift apart. Docking is also split from insertion: whether an element sits at the top depends on a `SetDock` line several lines away from the `Add` that places it.

I want three small helpers, each stating one fact once. `WithChildren` adds its arguments to a panel in the order given and returns the panel, so a panel and its contents become one expression. `DockedTop` docks an element at the top and hands it back, so docking is written where the element is placed. `ProfileEditor` gives one of the profile bar's editors its width of 200, collapses it and names it through `Named`.

The code suggests a few alternatives:

- A single helper that builds the whole profile bar. That would hide which controls the plug-in finds there.
- Moving the layout into XAML. That is a much larger step than this example host needs.
- A generic "configure" callback. That buys nothing over three named helpers.

I keep `Named` exactly as it is, because the plug-in depends on the registered names.

Order is the edge case to get right, because order carries meaning in both panels. In the `DockPanel`, `_pluginContent` is added last today. With WPF's default `LastChildFill`, that is what makes it fill the remaining space, so it must stay the last argument. In the root `Grid`, the children stack in insertion order: `dock`, then `bottomProductCover`, then `profilesOverlayBorder`. The overlay therefore lies above everything else, and the argument order must keep that.

C# evaluates arguments left to right, so the `RegisterName` calls still happen in the same sequence:

- `MainTabMenu`, which is still created first on its own line
- `cmbProfile` and `txtEditProfile`
- `pluginContent`
- `bottomProductCover` and `profilesOverlayBorder`

Take the `cmbProfile` editor as an example. Today it is a `ComboBox` whose object initializer sets `Width` to 200 and `Visibility` to `Collapsed`; it is then named and added to the profile bar first. Under the new lines, `ProfileEditor` sets the same two properties on a freshly constructed `ComboBox` and names it. `WithChildren` then adds it as the bar's first child. An object initializer is itself just assignments after construction, so the resulting control is identical. For the tab menu, today `SetDock(tabMenu, Dock.Top)` and a later `dock.Children.Add(tabMenu)` make it the dock's first child, docked at the top. After the change, `DockedTop(tabMenu)` as the first argument gives the same attached property and the same position.

Nothing outside the constructor and the new helpers changes. The `Loaded` handler, `OnClosing` and `Named` are untouched. `App` still just does `new HostWindow()`. The locals `dock` and `root` disappear or shrink to one expression. I keep `dock` as a named local so the root's children list stays readable, and I replace the old statement-level wiring with short comments saying what sits where.

A test for this should construct the window and pin down the tree the plug-in relies on:

- `FindName` returns an element of the expected type for each of the six names.
- Both profile editors are 200 wide and collapsed.
- The tab menu and profile bar carry `Dock.Top`.
- `pluginContent` is the dock's last child.
- The root grid's children come in the order dock, cover, overlay.

The helpers use only what the file already brings in. `Panel`, `DockPanel`, `Dock` and `UIElement` all come from the WPF namespaces already imported, so no new import is needed.

@@ -29,23 +29,19 @@
             NameScope.SetNameScope(this, new NameScope());
 
             var tabMenu = Named(new TabMenu(), "MainTabMenu");
-            var profileBar = new StackPanel { Orientation = Orientation.Horizontal };
-            profileBar.Children.Add(Named(new ComboBox { Width = 200, Visibility = Visibility.Collapsed }, "cmbProfile"));
-            profileBar.Children.Add(Named(new TextBox { Width = 200, Visibility = Visibility.Collapsed }, "txtEditProfile"));
+            var profileBar = WithChildren(new StackPanel { Orientation = Orientation.Horizontal },
+                ProfileEditor(new ComboBox(), "cmbProfile"),
+                ProfileEditor(new TextBox(), "txtEditProfile"));
             _pluginContent = Named(new ContentControl(), "pluginContent");
 
-            var dock = new DockPanel();
-            DockPanel.SetDock(tabMenu, Dock.Top);
-            DockPanel.SetDock(profileBar, Dock.Top);
-            dock.Children.Add(tabMenu);
-            dock.Children.Add(profileBar);
-            dock.Children.Add(_pluginContent);
+            // The tab menu and the profile bar sit at the top; the plug-in's content, added last, fills the rest.
+            var dock = WithChildren(new DockPanel(), DockedTop(tabMenu), DockedTop(profileBar), _pluginContent);
 
-            var root = new Grid();
-            root.Children.Add(dock);
-            root.Children.Add(Named(new Grid { Height = 40, VerticalAlignment = VerticalAlignment.Bottom, IsHitTestVisible = false }, "bottomProductCover"));
-            root.Children.Add(Named(new Border { Visibility = Visibility.Collapsed, Opacity = 0.5, Background = System.Windows.Media.Brushes.Black }, "profilesOverlayBorder"));
-            Content = root;
+            // The product cover and then the overlay are laid over the docked elements.
+            Content = WithChildren(new Grid(),
+                dock,
+                Named(new Grid { Height = 40, VerticalAlignment = VerticalAlignment.Bottom, IsHitTestVisible = false }, "bottomProductCover"),
+                Named(new Border { Visibility = Visibility.Collapsed, Opacity = 0.5, Background = System.Windows.Media.Brushes.Black }, "profilesOverlayBorder"));
 
             // The host's menu lists the plug-in (entry 2: the device's customize screen).
             var pluginModel = new PluginModel { Name = "Customize", PluginCode = "JamieChroma", Type = "JamieChroma" };
@@ -97,5 +93,36 @@
             RegisterName(name, element);
             return element;
         }
+
+        /// <summary>
+        /// Adds the children to the panel, in the order given, and returns the panel.
+        /// </summary>
+        private static T WithChildren<T>(T panel, params UIElement[] children) where T : Panel
+        {
+            foreach (var child in children)
+            {
+                panel.Children.Add(child);
+            }
+            return panel;
+        }
+
+        /// <summary>
+        /// Docks the element at the top of its dock panel and returns it.
+        /// </summary>
+        private static T DockedTop<T>(T element) where T : UIElement
+        {
+            DockPanel.SetDock(element, Dock.Top);
+            return element;
+        }
+
+        /// <summary>
+        /// Sizes one of the profile bar's editors, collapses it and names it.
+        /// </summary>
+        private T ProfileEditor<T>(T editor, string name) where T : FrameworkElement
+        {
+            editor.Width = 200;
+            editor.Visibility = Visibility.Collapsed;
+            return Named(editor, name);
+        }
     }
 }
